The order request accepts a scheduling window through DataAgendamentoInicial and DataAgendamentoFinal, but nothing checks that the window makes sense. A client can send only one end of the window, a start later than the end, or a window that closes before the order's own DataCriacao. The request still passes model validation, and each consumer has to guess what such a window means. Validating the request should reject an incoherent schedule with a clear message tied to the date fields. Requests without scheduling dates must keep working exactly as they do now.

Today the request carries three optional dates: DataCriacao, DataAgendamentoInicial and DataAgendamentoFinal. Each is a plain DateTime? with no attribute, so they are never checked against each other. The only declarative validation on the class is [Required] on TipoPedido and [CpfCnpj] on DocumentoLoja, and the header comment says so. Attributes on single properties cannot express a rule that ties two or three properties together, so a half-filled or inverted schedule passes validation untouched.

The gap rests on what this class is for: describing one order as the client sends it, including when it should be served or delivered. The scheduling window only means something as a pair. A start with no end, or an end before the start, tells every consumer something different. The request should be the one place that refuses such input, not every service that reads it later.

I plan to have PedidoDadosRequest implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. The framework validators call Validate after the property attributes pass, probably both in the web pipeline and in any direct Validator.TryValidateObject call. I considered a custom attribute on one of the date properties, in the style of CpfCnpj, but such an attribute would have to reach sideways into the sibling properties through the validation context. That is awkward and hides the rule far from the data. A class-level Validate method keeps the rule next to the fields it governs and lets each result name the members it concerns.

The rules are three. First, the two scheduling dates must be both present or both absent. If only one is set, I report that, naming both members, and stop, because the other checks need both values. Second, when both are present, DataAgendamentoInicial must not be later than DataAgendamentoFinal. Equal values stay allowed, since a request can pin an exact moment. Third, when DataCriacao is also given, DataAgendamentoFinal must not be earlier than it, because a window that closes before the order exists cannot be met. I compare the DateTime values as given, without converting Kind. Mixing local and UTC would be a client mistake that a conversion would only hide.

Concrete cases: with DataAgendamentoInicial 2024-05-10 18:00 and DataAgendamentoFinal 2024-05-10 17:00, the request validates cleanly today. Under the new rule it yields one error for the inverted window, tied to both date members. With DataAgendamentoInicial 2024-05-10 18:00 and DataAgendamentoFinal null, it also passes today. Under the new rule it yields the "must be provided together" error and nothing else. With both dates null, Validate yields nothing, so ordinary immediate orders behave as before, whatever DataCriacao holds.

Edge cases: DataCriacao alone never triggers anything. DataCriacao equal to DataAgendamentoFinal is accepted, because the comparison is a strict less-than. I leave EntregadorId and Pagamentos alone. Their existing comments already describe how omission shows up, and neither takes part in the schedule. The header comment at the top lists the validation that applies, so it has to mention the new cross-field check, or it would become incomplete. I also add short summaries on the two scheduling properties so the contract is visible where clients look for it.

Callers that build this object and never validate it see no difference: no property, type or default changes. Callers that validate it see new ValidationResult entries only for schedules that were already inconsistent. Because of that, this counts as a deliberate tightening of accepted input, not a silent behaviour change for valid data.

Tests should pin down four things. A request with no scheduling dates yields no results from Validate. Each one-sided window yields exactly one result naming both members. An inverted window yields one result, while an equal start and end yields none. A window ending before DataCriacao yields one result naming DataAgendamentoFinal and DataCriacao. Running Validator.TryValidateObject with validateAllProperties set to true on a request that also has a valid TipoPedido is worth one case, to confirm the rules fire through the normal path.

@@ -2,7 +2,9 @@
  * Holds what a client sends for an order: operator, table, hall and tab ids, the type and statuses
  * as bare enum values, scheduling dates, store document, customer, delivery address, payments and
  * integration data. Validation attributes mark TipoPedido as Required and DocumentoLoja with
- * CpfCnpj, so those checks apply when the model is validated.
+ * CpfCnpj, so those checks apply when the model is validated. The class also validates the
+ * scheduling window as a whole: both ends together, start not after end, and end not before
+ * DataCriacao when that is given.
  */
 using System.ComponentModel.DataAnnotations;
 using Callebex.Shared.Model.API.Pedidos.V2.Pedido.PedidoEndereco;
@@ -16,7 +18,7 @@
 
 namespace Callebex.Shared.Model.API.Pedidos.V2.PedidoLocal;
 
-public class PedidoDadosRequest
+public class PedidoDadosRequest : IValidatableObject
 {
     public Guid? Id { get; set; }
 
@@ -24,8 +26,15 @@
 
     public DateTime? DataCriacao { get; set; }
 
+    /// <summary>
+    /// End of the scheduling window. Must be sent together with DataAgendamentoInicial and must
+    /// not be earlier than it, nor earlier than DataCriacao when that is given.
+    /// </summary>
     public DateTime? DataAgendamentoFinal { get; set; }
 
+    /// <summary>
+    /// Start of the scheduling window. Must be sent together with DataAgendamentoFinal.
+    /// </summary>
     public DateTime? DataAgendamentoInicial { get; set; }
 
     public Guid? OperadorId { get; set; }
@@ -70,4 +79,31 @@
     public List<PedidoPagamentoRequest> Pagamentos { get; set; }
     public PedidoDadosIntegracaoDTO DadosIntegracao { get; set; }
 
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DataAgendamentoInicial.HasValue != DataAgendamentoFinal.HasValue)
+        {
+            yield return new ValidationResult(
+                "DataAgendamentoInicial and DataAgendamentoFinal must be provided together.",
+                new[] { nameof(DataAgendamentoInicial), nameof(DataAgendamentoFinal) });
+            yield break;
+        }
+
+        if (!DataAgendamentoInicial.HasValue)
+            yield break;
+
+        if (DataAgendamentoInicial.Value > DataAgendamentoFinal.Value)
+        {
+            yield return new ValidationResult(
+                "DataAgendamentoInicial must not be later than DataAgendamentoFinal.",
+                new[] { nameof(DataAgendamentoInicial), nameof(DataAgendamentoFinal) });
+        }
+
+        if (DataCriacao.HasValue && DataAgendamentoFinal.Value < DataCriacao.Value)
+        {
+            yield return new ValidationResult(
+                "DataAgendamentoFinal must not be earlier than DataCriacao.",
+                new[] { nameof(DataAgendamentoFinal), nameof(DataCriacao) });
+        }
+    }
 }
